A parse item's override component can only be replaced outright. Once a new one is set, the earlier one is gone from the item, so code that wants a different component for a single pass has to save the old override and put it back itself, even when the pass fails. We want an item to accept an override for a limited stretch of work and return by itself to the one in force before. This must work when such stretches nest or end in the wrong order, and allow "no override" too. Existing callers must see no difference.

The item keeps its override in a single field, _overrideComp. SetOverrideComponent assigns the argument to it and does nothing else, and GetOverrideComponent returns it. The field's own comment says the value comes either from a constructor or from SetOverrideComponent. So there is exactly one slot, and every write to it destroys what was there.

That is fine for a lasting replacement and awkward for a passing one. Suppose an item carries override A and some code wants it handled with B once. It must call GetOverrideComponent, keep A in a local, call SetOverrideComponent with B, do its work, and call SetOverrideComponent with A again in a finally block. Nothing in the class helps with this or hints at it. Forgetting the last step leaves B on the item, and CParser reads the override from the item through GetOverrideComponent, so a leftover would be picked up by a later parse of the same item.

The item is the right place to solve this, because it alone knows what its override was before. I want a public BeginOverride that takes a component, puts it in force and returns an IDisposable. Disposing that object restores the earlier override. A using statement then covers both the normal path and the exception path, which is what the caller would otherwise have to write by hand. IDisposable lives in System, so no further namespace is needed.

One alternative is to let SetOverrideComponent itself return the previous component. That shortens the caller's bookkeeping by one line, but still leaves the restoring to the caller and does nothing for failures. Another is a public pair of push and pop methods. That has the same weakness: the pop can be skipped by an exception, and a pop does not say which push it belongs to. An object that stands for one particular override answers both points.

I keep _overrideComp as the value in force at any moment, rather than making GetOverrideComponent work out an answer from a chain of scopes. Reading stays a plain field return, and code that never starts a temporary override goes through the same assignment and the same return as today. The extra state is one more field, _overrideScope, which points at the innermost scope still running and is null otherwise. Each scope remembers the component it displaced and the scope around it.

Take an item whose override is A. Today, SetOverrideComponent(B) makes GetOverrideComponent return B, and it goes on returning B until somebody sets something else; A cannot be recovered from the item. With the new method, BeginOverride(B) also makes GetOverrideComponent return B, but disposing the result makes it return A again. If the item starts with no override, the value that comes back is null, because null is simply what was displaced.

Order of disposal needs some care. Say B is started over A, and then C over B. If the outer scope is disposed first, a naive version would restore A and later, when the inner scope is disposed, put B back, long after B's stretch was over. I avoid that by having EndOverride search from the innermost running scope outwards for the one being ended. Ending the outer scope restores A and moves _overrideScope to whatever surrounded it, which drops the inner scope from the chain as well. When the inner one is disposed afterwards, the search does not find it and returns without touching anything, so the answer stays A. The same search makes a second Dispose harmless, and no separate flag for ended scopes is required.

Passing null to BeginOverride has to be legal. It means the item has no override for the time being, which is a useful request when the lasting override should be set aside. SetOverrideComponent already accepts null with the same meaning, so refusing it here would be inconsistent.

Calling SetOverrideComponent while a temporary override is running needs a defined result. With A in force, BeginOverride(B) followed by SetOverrideComponent(D) gives D, and disposing the scope gives A. I prefer this to writing D underneath the scope, because then a set followed directly by a get would return B, which contradicts what the setter does now. The price is that a replacement meant to last is undone when the scope ends, so the method's comment should say so.

GetItemComponent looks up _compName across all component kinds and ignores the override. I leave that alone, since folding the override into it would change its result for any item that has one. It does deserve a sentence in its comment, because a reader who meets temporary overrides might well expect them to affect the lookup. The description at the head of the file and the comment on _overrideComp also need to mention the new way a value can arrive. InterviewParseItem derives from this class and therefore gains the method without any work of its own.

A test should pin down restoration to a component and to null, restoration after an exception inside a using block, and two nested scopes ended in both orders. It should also dispose one scope twice with a SetOverrideComponent call in between, and check that the second disposal leaves the newly set component alone. One case should cover setting an override inside a running scope. None of this adds any locking: two threads starting overrides on one item would interfere with each other, just as two threads calling SetOverrideComponent already overwrite each other's value.

@@ -2,7 +2,8 @@
  * Describes a parse item for one named component in a file, built on the component-library item.
  * Each constructor forwards its context to the base and stores the component name and an optional
  * override component. The name is appended to the item's name and is used to look the component
- * up. The override component is only stored and returned here.
+ * up. The override component is only stored and returned here. It can be replaced for good, or
+ * for a limited time, after which the earlier one comes back.
  */
 using System;
 
@@ -15,9 +16,14 @@
 	public class CompParseItem : CompLibParseItem
 	{
 		/// <summary>
-		/// Null unless it is passed to a constructor or set later through SetOverrideComponent.
+		/// The override in force now. Null unless it is passed to a constructor, set later through
+		/// SetOverrideComponent or put in place for a limited time through BeginOverride.
 		/// </summary>
 		private Component				_overrideComp;
+		/// <summary>
+		/// The innermost temporary override still running, or null when there is none.
+		/// </summary>
+		private OverrideScope			_overrideScope;
 		/// <summary>
 		/// Protected so that derived items can read or replace the name used for lookup and naming.
 		/// </summary>
@@ -74,6 +80,47 @@
 		}
 
 		#endregion
+		#region Temporary override
+
+		/// <summary>
+		/// One temporary override. Remembers the component it displaced and the scope around it.
+		/// </summary>
+		private sealed class OverrideScope : IDisposable
+		{
+			private readonly CompParseItem	_item;
+			public readonly Component		DisplacedComp;
+			public readonly OverrideScope	OuterScope;
+
+			public OverrideScope(CompParseItem item)
+			{
+				_item = item;
+				DisplacedComp = item._overrideComp;
+				OuterScope = item._overrideScope;
+			}
+
+			public void Dispose()
+			{
+				_item.EndOverride(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends the given scope together with any scope still running inside it. A scope that has
+		/// already ended is no longer in the chain and is ignored.
+		/// </summary>
+		private void EndOverride(OverrideScope scope)
+		{
+			OverrideScope running = _overrideScope;
+			while (running != null && running != scope)
+				running = running.OuterScope;
+			if (running == null)
+				return;
+
+			_overrideComp = scope.DisplacedComp;
+			_overrideScope = scope.OuterScope;
+		}
+
+		#endregion
 		#region Public methods
 
 		public String GetCompName()
@@ -83,7 +130,8 @@
 
 		/// <summary>
 		/// Looks the component up by the stored name across every component kind, so the result
-		/// depends on what the base context holds when this is called.
+		/// depends on what the base context holds when this is called. The override component,
+		/// lasting or temporary, is not consulted.
 		/// </summary>
 		public Component GetItemComponent()
 		{
@@ -91,16 +139,35 @@
 		}
 
 		
+		/// <summary>
+		/// Gives the override in force now, lasting or temporary, or null when there is none.
+		/// </summary>
 		public Component GetOverrideComponent()
 		{
 			return _overrideComp;
 		}
 
+		/// <summary>
+		/// Replaces the override in force. While a temporary override is running, the replacement
+		/// lasts only until that one ends.
+		/// </summary>
 		public void SetOverrideComponent(Component comp)
 		{
 			_overrideComp = comp;
 		}
 
+		/// <summary>
+		/// Puts an override in force until the returned object is disposed, which brings back the
+		/// one in force before. Null means no override for that time.
+		/// </summary>
+		public IDisposable BeginOverride(Component comp)
+		{
+			OverrideScope scope = new OverrideScope(this);
+			_overrideScope = scope;
+			_overrideComp = comp;
+			return scope;
+		}
+
 		#endregion
 	}
 }
